The T-Bucks store screen always stacks its pack buttons in a single column, 1.2 units apart. Neither the spacing nor the number of columns can be set. Three packs fit, but adding packs or using a wider layout means the list runs off the bottom of the screen. I want the store to arrange the packs in a grid. It should fill row by row, centre a short last row, and let the column count and the row and column spacing be set. By default it should look exactly as it does today. It should also be possible to re-arrange the buttons that are already shown without rebuilding them.

Today DisplayTheProducts destroys the previous buttons, then loops over ProductIdentifiers. For each one it instantiates the ProductButton prefab, parents it under ProductsParent and sets its local position to (0, -i * 1.2f, 0). So the layout is hard-wired into that single line: one column, a fixed 1.2 step, no horizontal offset. With the three packs the scene configures (1000, 3000 and 10000 T-Bucks) the buttons land at y = 0, -1.2 and -2.4. A fourth or fifth pack keeps going down at the same step, whatever room the parent has. Nothing on the component lets a designer change that short of editing code.

I want the position to be computed from the button's index and the total count, in one place, using settings on the component. I'll add three public fields. Columns defaults to 1. RowSpacing defaults to 1.2f, so the vertical step matches the old literal. ColumnSpacing defaults to 3f and only has an effect once there is more than one column. The scene builds the component with AddComponent, and that runs field initializers, so those defaults are what it gets without any change on its side.

The placement maths lives in a private helper, ButtonPosition(Index, Count). It clamps Columns to at least 1 with Mathf.Max, so a zero or negative value in the inspector can never cause a division by zero. Row is Index / ColumnCount and Column is Index % ColumnCount, which fills row-major. The helper works out how many buttons the current row actually holds: the column count, or fewer on the last row, via Mathf.Min(ColumnCount, Count - Row * ColumnCount). It centres that row around x = 0 by subtracting half of (ButtonsInRow - 1) from the column before multiplying by ColumnSpacing. The y value is -Row * RowSpacing.

Checking the default case: with Columns = 1, Row equals i and Column is 0. ButtonsInRow is Min(1, Count - i), which is 1 for every valid i. X is therefore (0 - 0) * 3 = 0 and Y is -i * 1.2, the same positions the current line produces. For the three scene packs with Columns = 2 the result differs. Index 0 gets row 0, two buttons in the row, X = (0 - 0.5) * 3 = -1.5, Y = 0. Index 1 gets X = 1.5, Y = 0. Index 2 starts row 1, which holds only Min(2, 3 - 2) = 1 button, so X = 0 and Y = -1.2, centred under the pair rather than hanging on the left.

The positioning moves out of the creation loop. The loop still instantiates, names, parents and labels each button, wires its UIButtonMessage and adds it to AllButtons. Once the loop finishes, a public LayoutButtons call walks AllButtons and assigns each entry ButtonPosition(i, AllButtons.Count). Doing it after the loop matters because the centring of the last row needs the final count. The count is known up front from ProductIdentifiers.Length, but a separate pass means the same code serves the rebuild and a later re-layout. LayoutButtons skips null entries, because it can be called at any time and a button could have been destroyed by then. A skipped slot still occupies its index, so the neighbours do not shift.

For changing the layout at runtime I'll add SetColumns(int), which stores the value and calls LayoutButtons. That re-arranges the existing buttons in place. Rebuilding through DisplayTheProducts would destroy them. Destroy is deferred to the end of the frame, so that would briefly leave doubled buttons, and it would rebuild a list the menus may be stepping through at that moment.

Callers keep what they have. Coins and the DALRARIX menu call DisplayProducts.Instance.DisplayTheProducts(), which still rebuilds and now also lays out. Menu indexes AllButtons by Previous and Next and compares against AllButtons.Count - 2. The list's order and contents are unchanged: one entry per identifier, in identifier order. So that stepping still walks the packs in the same sequence, and in a grid it simply moves row by row. If Menu also moves or scrolls the buttons itself, it probably assumes a single column. That is one more reason the default stays at 1, and it should be checked before anyone sets more columns on that screen.

The purchase path is untouched. ProductButtonPressed still maps the tapped button to its identifier through AllButtons.IndexOf, and the layout only changes where a button sits, not its place in the list. PurchaseFinished stays exactly as it is. The header comment currently says the buttons sit "one below the other", which stops being true in general. I'll reword it to describe the grid and note that a single column is the default.

I considered putting the grid maths inline in the loop, next to the old localPosition line. That would have blocked re-layout without a rebuild, and the last-row centring would still need the full count inside the loop. I also considered anchoring the grid to the top-left and leaving short rows left-aligned. That would have been slightly simpler, but a lone 10000 pack stuck in the left column looks off in a centred store, and centring costs one extra Min.

A test should pin several things. With Columns = 1 and three identifiers, the positions must be (0, 0, 0), (0, -1.2, 0) and (0, -2.4, 0), matching the old behaviour. With Columns = 2 and three identifiers, they must be (-1.5, 0, 0), (1.5, 0, 0) and (0, -1.2, 0). Columns = 0 must behave like 1. After SetColumns the same button objects should remain in AllButtons, in the same order, with only their local positions changed.

@@ -1,8 +1,11 @@
 /*
  * The T-Bucks store screen. DisplayTheProducts lays out one button per T-Bucks pack under
  * ProductsParent, copied from the ProductButton prefab, named after the pack's product identifier
- * and labelled with its amount, one below the other, and keeps them in the static AllButtons list
- * that the menus step through; the previous buttons are destroyed first. The screen also answers
+ * and labelled with its amount, and keeps them in the static AllButtons list that the menus step
+ * through; the previous buttons are destroyed first. The buttons are placed in a grid of Columns
+ * columns (one by default, so they stand one below the other), filled row by row, RowSpacing and
+ * ColumnSpacing apart, with a short last row centred; LayoutButtons and SetColumns re-arrange the
+ * buttons already shown without rebuilding them. The screen also answers
  * the "ShowProductsTBucks" message the menu sends its object. A tap on a pack's button asks the
  * store (the App Store billing) for it: only a purchase the store reports as paid adds the pack's
  * T-Bucks, otherwise the player is told it was not completed. Awake stores the GameObject in a
@@ -19,6 +22,11 @@
     public Transform ProductsParent;
     public string[] ProductIdentifiers;
     public int[] ProductTBucks;
+
+    // Grid layout of the pack buttons. One column keeps them one below the other.
+    public int Columns = 1;
+    public float RowSpacing = 1.2f;
+    public float ColumnSpacing = 3f;
 
     private static GameObject ThisGameObject;
     private static DisplayProducts instance;
@@ -62,7 +70,6 @@
             GameObject NewButton = (GameObject)Instantiate(ProductButton);
             NewButton.name = ProductIdentifiers[i];
             NewButton.transform.parent = ProductsParent;
-            NewButton.transform.localPosition = new Vector3(0, -i * 1.2f, 0);
             NewButton.GetComponentInChildren<UILabel>().text = ProductTBucks[i] + " T-Bucks";
 
             // The tap sends the button itself to ProductButtonPressed on this object.
@@ -72,6 +79,39 @@
 
             AllButtons.Add(NewButton);
         }
+
+        LayoutButtons();
+    }
+
+    public void SetColumns(int NewColumns)
+    {
+        Columns = NewColumns;
+        LayoutButtons();
+    }
+
+    // Places every button in AllButtons at its grid position; a destroyed button keeps its slot.
+    public void LayoutButtons()
+    {
+        for (int i = 0; i < AllButtons.Count; i++)
+        {
+            if (AllButtons[i] != null)
+            {
+                AllButtons[i].transform.localPosition = ButtonPosition(i, AllButtons.Count);
+            }
+        }
+    }
+
+    private Vector3 ButtonPosition(int Index, int Count)
+    {
+        int ColumnCount = Mathf.Max(1, Columns);
+        int Row = Index / ColumnCount;
+        int Column = Index % ColumnCount;
+
+        // The last row may hold fewer buttons; centre whatever it holds.
+        int ButtonsInRow = Mathf.Min(ColumnCount, Count - Row * ColumnCount);
+        float X = (Column - (ButtonsInRow - 1) * 0.5f) * ColumnSpacing;
+
+        return new Vector3(X, -Row * RowSpacing, 0);
     }
 
     private void ProductButtonPressed(GameObject Button)
